When an arrow shower runs with mWantedState set, the enter and exit trigger handlers each spell out the full list-keeping steps twice, once for "hero" and once for "enemy". The only difference between the copies is the tag. The rule for who counts as a target therefore sits in four places that have to agree, and a slip in one would leave the target list wrong. State that rule once, and drop the membership checks before removal that achieve nothing. Which objects are collected and released, and how callers start the attack, must stay exactly as now.

In the mWantedState branch of OnTriggerEnter2D, the code asks whether mWantedEnemy is true and then takes one of two paths. One path tests other.tag against "hero", the other against "enemy". After that the two paths are word for word the same: check that mEnemyList does not contain the object, then add it. OnTriggerExit2D repeats the same fork, with a Contains check followed by Remove in each arm.

So a single decision, which tag this shower is after, is written as control flow instead of as a value. That is the real cause of the duplication. Since the fork wraps the whole body, each handler needs two copies of everything beneath it, and the two handlers must also match each other. If someone changed the tag on the enter side and missed the exit side, an object could be added and then never taken out when it leaves the trigger.

The smallest thing that fixes this is to turn the choice into a value. I want a private method, WantedTag, that returns "hero" when mWantedEnemy is true and "enemy" otherwise. Each handler then compares other.tag with that result and has one body. The fork disappears from both, and the pairing of enter and exit holds by construction, because both ask the same question of the same method.

I considered working the tag out once in ShowArrowShawer and keeping it in a field, and decided against it. The handlers read mWantedEnemy at the moment of the callback today, so a stored copy could go stale if that flag were set some other way, or be empty if a callback arrived before setup. Computing the tag on each call keeps the present timing exactly, and a conditional expression costs nothing worth saving.

I also considered one predicate covering both modes, including the path that looks at mIsOre on csEnemyBase. It would go further, but it mixes two different rules: one is purely a tag comparison, the other also needs a component lookup on the object. The awkward part is the hero and enemy fork, so I keep the mode split where it is and simplify inside it.

The exit side has a second, smaller redundancy. Every removal is guarded by Contains, yet List.Remove already searches the list and simply returns false when the item is absent. The guard makes the list be searched twice on a hit and changes nothing on a miss. I drop it in the mWantedState branch and also in the path that checks mIsOre, so that both removals in the handler read the same way. On the enter side the Contains check has to stay, because Add would happily store a second reference and the object would then appear twice in mEnemyList.

Take an object tagged "hero" entering while mWantedState and mWantedEnemy are both true. Under the present lines the first arm matches "hero", Contains gives false, and the object is added, so an empty list grows to one entry. Under the new lines WantedTag returns "hero", the comparison succeeds, Contains gives false, and the list again holds one entry. If the same object triggers another enter, Contains gives true in both versions and the count stays at one. When it leaves, the old code finds it and removes it, while the new code removes it directly; the list is back to zero entries either way.

Now take the same "hero" object with mWantedEnemy false. Today the else arm compares its tag with "enemy", fails, and does nothing. With the change WantedTag returns "enemy", the comparison fails, and the list is left alone. An exit for an "enemy" object that was never collected is the case where the dropped guard matters: before, Contains gives false and Remove is skipped; after, Remove runs, finds nothing and returns false. Neither version throws or disturbs other entries.

Nothing changes for callers. csSkillControllerBase passes all seven arguments to ShowArrowShawer, among them OpponentIsHero() and its own _wantedState, and the signature and its meaning stay as they are. The new method is private and the public flags keep their names, so any prefab that has them serialised is probably unaffected too. One quirk also survives: if mWantedEnemy flipped between an object's enter and exit, the exit would compare against the other tag and leave the object listed, just as it does now. I don't want a refactor to quietly decide that case differently.

A test should pin the table of outcomes with mWantedState set: both values of mWantedEnemy against the tags "hero", "enemy" and some unrelated tag, on enter and on exit. It should also cover a repeated enter leaving a single entry, an exit for an object that was never listed leaving the list unchanged, and, in the other mode, a listed object whose mIsOre is false being removed on exit. Those cases cover every path whose wording changes here.

@@ -49,6 +49,14 @@
         Invoke("ArrowShawer", 0.2f);
     }
 
+    /// <summary>
+    /// Tag collected while mWantedState is set: "hero" when mWantedEnemy is true, otherwise "enemy".
+    /// </summary>
+    private string WantedTag()
+    {
+        return mWantedEnemy ? "hero" : "enemy";
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // When mWantedEnemy is true, "hero"-tagged objects are collected; when it is false,
@@ -57,27 +65,13 @@
         if(mWantedState)
         {
            
-                if(mWantedEnemy)
+            if (other.tag == WantedTag())
+            {
+                if (!mEnemyList.Contains(other.gameObject))
                 {
-                   if (other.tag == "hero")
-                   {
-                       if (!mEnemyList.Contains(other.gameObject))
-                       {
-                       mEnemyList.Add(other.gameObject);
-                       }
-                   } 
-
+                    mEnemyList.Add(other.gameObject);
                 }
-                else
-                {
-                    if (other.tag == "enemy")
-                    {
-                       if (!mEnemyList.Contains(other.gameObject))
-                       {
-                       mEnemyList.Add(other.gameObject);
-                       }
-                    }
-                }
+            }
             
 
         }
@@ -103,25 +97,9 @@
         {
             
 
-            if(mWantedEnemy)
+            if (other.tag == WantedTag())
             {
-                if(other.tag == "hero")
-                {
-                    if(mEnemyList.Contains(other.gameObject))
-                    {
-                    mEnemyList.Remove(other.gameObject);
-                    }
-                }
-            }
-            else
-            {
-                if (other.tag == "enemy")
-                {
-                    if(mEnemyList.Contains(other.gameObject))
-                    {
-                     mEnemyList.Remove(other.gameObject);
-                    }
-                }
+                mEnemyList.Remove(other.gameObject);
             }
 
         }
@@ -131,10 +109,7 @@
         {
             if (!other.gameObject.GetComponent<csEnemyBase>().mIsOre)
             {
-                if (mEnemyList.Contains(other.gameObject))
-                {
-                    mEnemyList.Remove(other.gameObject);
-                }
+                mEnemyList.Remove(other.gameObject);
             }
         }
         }
